The floor and wall tile calculators sometimes ask for one tile too many. When the tiles fit an area exactly, the count can still be rounded up: a 9 by 9 m floor with 900*900 mm tiles can come out as 101 instead of 100, and the total price is then wrong too. Large totals also lose their last digits. Sizes, openings and prices should be calculated as typed, so exact fits give the exact count, real remainders still round up to a whole tile, and the total is the count times the unit price. Limits and messages should stay as they are.

Both submit methods read their fields as float, divide the area to cover by the area of one tile, and call Mathf.Ceil whenever sum % 1 is greater than zero. That rule is right for a real remainder, but it treats any fraction as a remainder, however small. Most of the sizes people type, such as 0.9 m, have no exact binary form, so a division that should land on a whole number can land just above it, and the rounding then adds a tile nobody needs.

The floor case shows it clearly. For a 9 by 9 m room and 900*900 tiles, zHeight / 1000 in single precision is about 0.89999998, and its square is stored as about 0.80999994. Dividing 81 by that gives roughly 100.0000076 rather than 100. The remainder test sees a fraction, Ceil returns 101, and floorSumText shows 101. With a unit price of 20 the total reads 2020.0 where it should read 2000.0.

The wall method has the same weakness at other sizes, because it groups its divisor differently. A room 10 by 7.5 m and 3 m high has 105 square metres of wall. With a tile height of 700 and a width of 600, the divisor is stored slightly below 0.42, the quotient becomes about 250.000015, and the answer is 251 instead of 250. Entering the same tile as 600 by 700 rounds the other way and gives 250, so the result even depends on which side is typed first.

Whether a given room goes wrong can also depend on the runtime, since some keep wider intermediate values than float while evaluating an expression. I don't want to rely on that. The figures above follow from plain single precision arithmetic, which the code permits, and the outcome should not change with the platform the scene is built for.

The obvious small fix is a tolerance: subtract a little before Ceil, or ignore fractions below some threshold. I don't like it here. The room limit is 100 m a side and a tile may be only a few millimetres, so counts run from one into the millions, and the float error grows with the count. A threshold that is safe for 100 tiles is too small for a million, and a generous one could swallow a genuine sliver that does need a tile.

Switching to double only makes the failure rarer, because 0.9 is still not exact and the same test would still trip on a tiny excess. The inputs are decimal text, so decimal is the type that holds them as typed. Products of such sizes are exact at any realistic length, and a decimal division whose true quotient is a whole number returns that whole number, which is precisely the case that goes wrong now.

I also want to avoid dividing by 1000 on the way. Multiplying the area in square metres by 1000000 and dividing by the tile area in square millimetres needs a single division. For the 9 by 9 m floor that is 81000000 / 810000, exactly 100, and decimal.Ceiling leaves it alone. For the wall it is 105000000 / 420000, exactly 250, and swapping the tile sides makes no difference. Ceiling already returns a whole number unchanged, so the separate remainder test is no longer needed.

Ordinary remainders must behave as they do today. A 5 by 4 m floor with 600*600 tiles gives about 55.56 and still becomes 56, and at 12.5 a tile the total is still 700.0. A wall with 48.6 square metres left after openings and 400*400 tiles gives 303.75 and still becomes 304.

The doors and windows have to follow, otherwise the error would come back through dwArea. Each opening is height times width times count, and the window area is added to the door area before the subtraction. If those stayed float, the remaining area would already be off before the division starts. With every operand decimal, the comparison dwArea < dwallArea is exact as well, so openings equal to the whole wall reliably reach the existing message.

The price belongs to the same fix. At present the total is a count multiplied by a float, and from 8388608 upwards neighbouring float values are a whole unit apart, so the one decimal place being printed means nothing there. Multiplying a decimal count by a decimal price keeps the tenths. The total is still printed with one decimal place and still written only when a price is given. That means an earlier total stays on screen if the price is emptied before the next calculation; that is a separate question, and I leave it alone.

Parsing needs some care. decimal.Parse with its default style is stricter than float.Parse, because it refuses exponent notation. Passing NumberStyles.Float together with NumberStyles.AllowThousands accepts the same number notations, and both parsers use the current culture, so the decimal separator does not change. That needs System.Globalization. I prefer this to parsing as float and casting, since the cast rounds to about seven significant digits and would spoil a long price such as 12345.678.

There are differences at the extremes. A size such as 100.000001 collapses to 100 as a float and passes the limit today; held exactly, it is above 100 and gets the range message, which is what the limit says. Decimal also has a smaller range than float and no NaN or infinity, so a figure of about thirty digits throws instead of reaching a message, and a tile side so tiny that the tile area vanishes would cause a division by zero. No room or price comes near those values, so I don't add handling for them.

Since the floor and wall methods need identical counting and identical output, I put the number parsing, the tile count and the writing of the result into three small private helpers. Keeping the count rule twice is how the two methods came to group their divisors differently in the first place. The public methods and fields keep their names and signatures, so whatever is wired to them in the scene should carry on working.

A test should pin the 9 by 9 m floor at 100 tiles and 2000.0 for a price of 20, and the 105 square metre wall at 250 with the tile sides in either order. Next to those it should keep the 56 and 304 cases, so that nobody fixes the exact fits by breaking the rounding up. A wall with a door and a window whose remaining area is a whole multiple of the tile is worth adding, as is a total above ten million that ends in a non-zero tenth.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 public class JSQController : MonoBehaviour {
@@ -102,32 +103,18 @@
 			if (floorWidth.text != string.Empty) {
 				if (floorzhuanHeight.text != string.Empty) {
 					if (floorzhuanWidth.text != string.Empty) {
-						float height = float.Parse (floorHeight.text);
-						float width = float.Parse (floorWidth.text);
-						float zHeight = float.Parse (floorzhuanHeight.text);
-						float zWidth = float.Parse (floorzhuanWidth.text);
+						decimal height = ParseNumber (floorHeight.text);
+						decimal width = ParseNumber (floorWidth.text);
+						decimal zHeight = ParseNumber (floorzhuanHeight.text);
+						decimal zWidth = ParseNumber (floorzhuanWidth.text);
 						// Room sides are in metres and must be above 0 and at most 100; tile sides
 						// are in millimetres and must be above 0 and at most 1500.
 						if (height > 0 && height <= 100 && width > 0 && width <= 100) {
 							if (zHeight > 0 && zHeight <= 1500 && zWidth > 0 && zWidth <= 1500) {
-								// Tile sides are turned into metres before dividing; for a 5 by 4
-								// m floor and 600*600 tiles, 20 / 0.36 gives about 55.56 tiles.
-								float sum = height * width / (zHeight / 1000 * (zWidth / 1000));
-								// A fractional part rounds the count up to a whole tile, so 55.56
-								// becomes 56; an exact count is left as it is.
-								if (sum % 1 > 0) {
-									sum = Mathf.Ceil (sum);
-								}
-								floorSumText.text = sum.ToString ("0");
-								//计算得出地砖的总金额
-								if (floorzhuanPrice.text != string.Empty) {
-									float zPrice = float.Parse (floorzhuanPrice.text);
-									// The price uses the count as written to the text field, so it
-									// always multiplies a whole number; 56 tiles at 12.5 gives
-									// 700.0.
-									float total = long.Parse(floorSumText.text)*zPrice;
-									floorTotal.text = total.ToString("0.0");
-								}
+								// A 5 by 4 m floor and 600*600 tiles give about 55.56, so 56
+								// tiles; a 9 by 9 m floor and 900*900 tiles give exactly 100.
+								decimal sum = CountTiles (height * width, zHeight, zWidth);
+								ShowResult (sum, floorzhuanPrice, floorSumText, floorTotal);
 							} else {
 								UguiMessageBox.Show ("提示", "砖的长和宽范围在0-1500之间", UguiMessageButtonStyle.Ok);
 							}
@@ -185,50 +172,41 @@
 				if (houseHeight.text != string.Empty) {//墙体总高
 					if (wallzhuanHeight.text != string.Empty) {
 						if (wallzhuanWidth.text != string.Empty) {
-							float hLong = float.Parse (houseLong.text);
-							float hWidth = float.Parse (houseWidth.text);
-							float hHeight = float.Parse (houseHeight.text);
-							float wzHeight = float.Parse (wallzhuanHeight.text);
-							float wzWidth = float.Parse (wallzhuanWidth.text);
-							float dwArea = 0; //用来存储当前的门窗面积
+							decimal hLong = ParseNumber (houseLong.text);
+							decimal hWidth = ParseNumber (houseWidth.text);
+							decimal hHeight = ParseNumber (houseHeight.text);
+							decimal wzHeight = ParseNumber (wallzhuanHeight.text);
+							decimal wzWidth = ParseNumber (wallzhuanWidth.text);
+							decimal dwArea = 0; //用来存储当前的门窗面积
 							if (hLong > 0 && hLong <= 100 && hWidth > 0 && hWidth <= 100 && hHeight > 0 && hHeight <= 100) {
 								if (wzHeight > 0 && wzHeight <= 1500 && wzWidth > 0 && wzWidth <= 1500) {
 									// Doors count only when all three door fields are filled, and
 									// their area is assigned, so dwArea starts from this value or
 									// from 0.
 									if (doorHeight.text != string.Empty && doorWidth.text != string.Empty && doorSum.text != string.Empty) {
-										float dHeight = float.Parse (doorHeight.text);
-										float dWidth = float.Parse (doorWidth.text);
-										float dSum = float.Parse (doorSum.text);
+										decimal dHeight = ParseNumber (doorHeight.text);
+										decimal dWidth = ParseNumber (doorWidth.text);
+										decimal dSum = ParseNumber (doorSum.text);
 										dwArea = dHeight * dWidth * dSum;
 									}
 									// Window area is added on top of any door area, again only
 									// when all three window fields are filled.
 									if (windowHeight.text != string.Empty && windowWidth.text != string.Empty && windowSum.text != string.Empty) {
-										float wdHeight = float.Parse (windowHeight.text);
-										float wdWidth = float.Parse (windowWidth.text);
-										float wdSum = float.Parse (windowSum.text);
+										decimal wdHeight = ParseNumber (windowHeight.text);
+										decimal wdWidth = ParseNumber (windowWidth.text);
+										decimal wdSum = ParseNumber (windowSum.text);
 										dwArea += wdHeight * wdWidth * wdSum;
 									}
 
 									// Wall area is the room perimeter times the wall height; a 5
 									// by 4 m room 3 m high gives (5 + 4) * 2 * 3 = 54.
-									float dwallArea = (hLong + hWidth) * 2 * hHeight;
+									decimal dwallArea = (hLong + hWidth) * 2 * hHeight;
 									if (dwArea < dwallArea) {
 										// With a 1.8 door area and 3.6 window area, 48.6 m²
 										// remain; 400*400 tiles cover 0.16 each, giving 303.75,
-										// rounded up below to 304.
-										float sum = (dwallArea - dwArea) / (wzHeight / 1000 * wzWidth / 1000);
-										if (sum % 1 > 0) {
-											sum = Mathf.Ceil (sum);
-										}
-										wallSumText.text = sum.ToString ("0");
-										//计算得出墙砖的总金额
-										if (wallzhuanPrice.text != string.Empty) {
-											float zPrice = float.Parse (wallzhuanPrice.text);
-											float total = zPrice * long.Parse (wallSumText.text);
-											wallTotal.text = total.ToString ("0.0");
-										}
+										// which counts as 304.
+										decimal sum = CountTiles (dwallArea - dwArea, wzHeight, wzWidth);
+										ShowResult (sum, wallzhuanPrice, wallSumText, wallTotal);
 									} else {
 										UguiMessageBox.Show ("提示", "门窗的总面积大于墙砖总面积", UguiMessageButtonStyle.Ok);
 									}
@@ -287,4 +265,35 @@
 		wallSumText.text =String.Empty;
 		wallTotal.text =String.Empty;
 	}
+
+	/// <summary>
+	/// Reads a number exactly as typed. The styles are the ones float.Parse uses by default, so
+	/// exponents and thousands separators are accepted too.
+	/// </summary>
+	private static decimal ParseNumber(string text){
+		return decimal.Parse (text, NumberStyles.Float | NumberStyles.AllowThousands);
+	}
+
+	/// <summary>
+	/// Whole tiles needed to cover an area in square metres with tiles whose sides are in
+	/// millimetres. A remainder rounds up to one more tile; an exact fit adds none.
+	/// </summary>
+	private static decimal CountTiles(decimal area, decimal tileHeight, decimal tileWidth){
+		// The area is turned into square millimetres so that there is only one division, and
+		// decimal keeps that division exact when the tiles fit exactly.
+		return decimal.Ceiling (area * 1000000 / (tileHeight * tileWidth));
+	}
+
+	/// <summary>
+	/// Writes the tile count, and the total price when a unit price is given; 56 tiles at 12.5
+	/// gives 700.0.
+	/// </summary>
+	private static void ShowResult(decimal count, InputField price, Text sumText, Text totalText){
+		sumText.text = count.ToString ("0");
+		//计算得出砖的总金额
+		if (price.text != string.Empty) {
+			decimal total = count * ParseNumber (price.text);
+			totalText.text = total.ToString ("0.0");
+		}
+	}
 }
